The profile remembers one high score and the score of the current run. When a run is cleared for the next one, its score is thrown away, so a good run that misses the record leaves no trace.

Keep the five best run scores with the profile, highest first, saved and wiped together with it. Other screens should be able to read each place and ask which place a given score would take. Equal scores take one place, and zero is never listed. Existing profiles should start with their high score in first place. The high score itself keeps working as it does now.

The profile holds two numbers about how well a run went: score and highScore. Both are floats that start at 0, both are loaded from their own keys and written back by SaveData. Nothing sits between them, so the only thing the profile can say about past runs is the single best one.

The loss happens in ResetGame. It sets score to 0 and unicornGoo to 0 and does nothing else, and its comment says that the high score and totals stay. Whatever score held at that moment is gone from memory. If that run did not beat the record, no field ever knew about it.

ResetGame is therefore the natural point to file a score. Apart from the full wipe in ResetData, it is the one place in these lines where a run's score is deliberately discarded, and the value is still intact on entry. I could ask callers to report a finished run through a new method instead, but then nothing would be recorded until each of them did so, and one that forgot would lose scores silently. Recording just before the clearing works with the calls that exist today.

That choice rests on ResetGame being the usual way score returns to zero between runs. It probably is, given its name and comment, but I still have to check that no other code sets the public score field to 0 directly. A run abandoned halfway also counts if ResetGame is called for it, which seems fair, since those points were earned.

For storage I want a fixed array of five floats in descending order, where 0 marks a free place. The file uses ArrayList for its price tables, but that boxes every value and needs casts on reading, which gains nothing for a list of constant length. I keep the array private, because a public one would show up in the inspector and could be resized there, and because callers writing into it could break the ordering that everything else depends on.

Each place gets its own PlayerPrefs key, BestScore1 to BestScore5, following the one key per value habit of the load and save code. Joining the scores into one string would save four keys but would bring in parsing and number formatting that a float key avoids. The existing keys keep their names and types, so nothing already stored is read differently.

Two questions need answering from outside: what stands in a given place, and where a given score would land. The second is useful before the run is cleared, for example on a results screen, so it must not change anything. I make it a plain query that returns 1 to 5, or 0 when the score does not qualify, and let the recording step use the same query. That way the place a player is told about and the place actually taken cannot disagree.

Take a list of 900, 700, 400 and two free places, with highScore at 900 and a run that ends on 800. Under the present ResetGame, score becomes 0 and the 800 is lost. With the new lines the query compares 800 with 900, which fails, then with 700, which succeeds, so the rank is 2. The entries from there shift down by one and the list reads 900, 800, 700, 400, 0 before score is cleared.

Equal scores need a decision, because the same run can come round twice. Score is a persisted key, and ResetGame only clears the field, so a restart before the next SaveData brings the old score back through LoadData. The next ResetGame would then file it again. Listing every distinct value once handles this without a separate marker for runs already filed. The cost is that two real runs with exactly the same score share a place, which I accept.

Existing profiles are the other case. They have a HighScore key but none of the new ones, and an empty list beside a high score of 1500 would look wrong. When BestScore1 is absent I put highScore in first place, which means the list must be loaded after highScore. If the stored Score is also 1500 because the last run set the record, the next ResetGame finds that value already in first place and leaves the list alone. The comment in LoadData says that any missing key reads as 0, so it has to mention this exception.

Writing needs care as well. ResetGame saves nothing today, and if the list lived only in memory until some later SaveData, a run could still be lost after it had been filed. So a changed list writes its five keys at once. SaveData writes them too, which covers a list seeded from the high score that has not changed since. heroClass already calls SaveData, so such a profile probably gets its keys soon after loading. A caller of ResetGame can notice this one extra effect, but score and unicornGoo end up at 0 exactly as before.

ResetData must empty the list where it zeroes highScore, otherwise a wiped profile would keep its old scores. The shop tests call ResetData and then SaveData, and that sequence now stores five zeros. Because the keys then exist, the seeding step does not run on the next load, and highScore is 0 at that point in any case. I leave highScore itself alone everywhere else: deriving it from first place would alter a public field that other code probably assigns directly.

The bounds are worth stating exactly. A score of zero or less never ranks, so calling ResetGame twice in a row files nothing the second time. With a full list, a score below fifth place gets rank 0 and is dropped, while one equal to fifth place reports rank 5 and changes nothing. When a new score takes first place, the shift runs from the last index down to the second, so the old fifth value falls off. Asking for a place outside 1 to 5 returns 0, the same answer as for a free place, so a display loop needs no special case.

Tests should pin the 800 example with its final order, and a sixth distinct score pushing out the lowest. They should also cover a repeated score leaving the list unchanged, and a reload returning the same five values without an explicit SaveData. For older data, a profile with Gold and HighScore but no list keys should load with the high score first and zeros behind it. After ResetData and SaveData every place should read 0. Finally, asking for a rank should leave the list as it was, since that query will probably be called from display code.

@@ -50,6 +50,15 @@
 	public int combo =0;
 	public float score=0;
 	public float highScore=0;
+	/// <summary>
+	/// Number of places in the best score list.
+	/// </summary>
+	public const int BestScoreCount=5;
+	/// <summary>
+	/// Best run scores, highest first and each value listed once; 0 marks a free place. Kept
+	/// private so that the order cannot be broken from outside.
+	/// </summary>
+	private float[] bestScores = new float[BestScoreCount];
 	public int introPlayed=0;
 	public int _endingPlayed=0;
 	public int rainbowBulletTrail=0;
@@ -87,7 +96,8 @@
 
 	public void LoadData(){
      // The Gold key marks a saved profile. Any other key that is missing then reads as 0 from
-     // GetInt or GetFloat.
+     // GetInt or GetFloat, except that a profile without a best score list starts it with its
+     // high score.
      if(PlayerPrefs.HasKey("Gold")){
 		bulletDamageLevel =  PlayerPrefs.GetInt("BulletDamageLevel");
 		fireRateLevel =  PlayerPrefs.GetInt("FireRateLevel");
@@ -109,6 +119,8 @@
 		kill =  PlayerPrefs.GetInt("Kill");
 		combo =  PlayerPrefs.GetInt("Combo");
 		highScore =  PlayerPrefs.GetFloat("HighScore");
+		// Needs highScore, so it has to follow the line above.
+		LoadBestScores();
 		score =  PlayerPrefs.GetFloat("Score");
 		introPlayed =  PlayerPrefs.GetInt("Intro");
 		_endingPlayed =  PlayerPrefs.GetInt("EndingPlayed");
@@ -177,6 +189,7 @@
 		PlayerPrefs.SetInt("Kill", kill);
 		PlayerPrefs.SetInt("Combo", combo);
 		PlayerPrefs.SetFloat("HighScore", highScore);
+		SaveBestScores();
 		PlayerPrefs.SetFloat("Score", score);
 		PlayerPrefs.SetInt("Intro", introPlayed);
 		PlayerPrefs.SetInt("EndingPlayed", _endingPlayed);
@@ -222,6 +235,9 @@
 		kill =0;
 		combo =0;
 		highScore =0;
+		for(int i=0;i<BestScoreCount;i++){
+			bestScores[i]=0;
+		}
 		score=0;
 		introPlayed=0;
 		_endingPlayed=0;
@@ -249,12 +265,89 @@
     }
     
     /// <summary>
-    /// Clears only the per-run score and the goo count; high score and totals stay.
+    /// Files the score of the run in the best score list, then clears the per-run score and the
+    /// goo count; high score and totals stay.
     /// </summary>
     public  void ResetGame(){
+		RecordScore(score);
 		score=0;
 		unicornGoo=0;
     }
+
+	/// <summary>
+	/// Returns the score in the given place, 1 being the best. A free place and a place outside
+	/// 1 to BestScoreCount both give 0.
+	/// </summary>
+	public float GetBestScore(int place)
+	{
+		if(place<1 || place>BestScoreCount){
+			return 0;
+		}
+		return bestScores[place-1];
+	}
+
+	/// <summary>
+	/// Returns the place the value holds or would take in the best score list, or 0 when it does
+	/// not qualify. The list itself is not changed.
+	/// </summary>
+	public int GetScoreRank(float value)
+	{
+		if(value<=0){
+			return 0;
+		}
+		for(int i=0;i<BestScoreCount;i++){
+			if(value>=bestScores[i]){
+				return i+1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Inserts the value at its rank and drops the lowest place. A value already listed is
+	/// skipped, because a score restored by LoadData can reach ResetGame a second time. A changed
+	/// list is written at once.
+	/// </summary>
+	private void RecordScore(float value)
+	{
+		int rank = GetScoreRank(value);
+		if(rank==0 || bestScores[rank-1]==value){
+			return;
+		}
+		for(int i=BestScoreCount-1;i>=rank;i--){
+			bestScores[i]=bestScores[i-1];
+		}
+		bestScores[rank-1]=value;
+		SaveBestScores();
+	}
+
+	/// <summary>
+	/// Reads the list; a profile saved without one gets its high score as first place.
+	/// </summary>
+	private void LoadBestScores()
+	{
+		for(int i=0;i<BestScoreCount;i++){
+			bestScores[i] = PlayerPrefs.GetFloat(BestScoreKey(i));
+		}
+		if(!PlayerPrefs.HasKey(BestScoreKey(0))){
+			bestScores[0] = highScore;
+		}
+	}
+
+	private void SaveBestScores()
+	{
+		for(int i=0;i<BestScoreCount;i++){
+			PlayerPrefs.SetFloat(BestScoreKey(i), bestScores[i]);
+		}
+	}
+
+	/// <summary>
+	/// Keys count from 1, so index 0 is stored as BestScore1.
+	/// </summary>
+	private static string BestScoreKey(int index)
+	{
+		return "BestScore"+(index+1);
+	}
 
 	/// <summary>
 	/// Decrements in memory and writes only this key, and only when it already exists from an
